Two roster caches opened on the same file in one process do not see each other's saves. Each keeps the rows it read at load time, and a save writes that private list over the whole file, so a folder saved through one is lost when the other saves next. Caches on the same file should always agree: a saved, reloaded or freshly opened roster shows up through all of them, and no save drops another's folder except through the existing folder limit. Rows whose write failed should stay readable to every cache in the process. Keep the file format and public members unchanged.

The class is written with several instances in mind. The gate is static, and the comment on `_rewriteVersion` says that every instance compares its own snapshot against one shared version. The rows are not shared, though: `_items` is an instance field, filled from the file in the constructor and replaced only in `EnsureCurrent`, `Reload` and `Save`.

`EnsureCurrent` re-reads only when `_rewriteVersion` has moved, and what moves it is `RewriteExclusive`, on entry and again in `finally`. `Save` updates `_items`, writes the file and leaves the counter alone. An ordinary save is therefore invisible to any other instance, which goes on serving what it loaded earlier.

Stale reads are the mild half. `Save` serializes the complete private list, so a stale instance also writes stale contents. Take two instances, a and b, opened while the file holds no rows. After a saves "docs", the file holds docs. When b then saves "photos", `EnsureCurrent` sees equal versions, b's list is just photos, and the file ends up as photos alone. The docs roster is gone from disk, and the next start has to fetch it again, which is what this cache is there to avoid. Under the new code both saves land in one list, the file holds photos then docs, and `TryLoad("docs")` on b returns the row.

The smallest remedy would be to bump `_rewriteVersion` at the end of `Save`. I don't want that, because of failed writes. `Save` deliberately updates memory before it touches the disk, so that rows stay readable when the write fails. If every successful save forced a re-read elsewhere, an instance holding unwritten rows would lose them as soon as a sibling saved. Merging them back would need a rule for which row is newer when both hold the same folder, and the only evidence is `savedAtUtc`, a string the caller supplies and this code never parses.

Keeping one list per file removes that question. All access already runs under `Gate`, so the order of saves is simply the order in which they take the lock, and the newest row sits at index 0 whichever instance put it there. I move the rows, the loaded version and the read and write steps into a private nested `SharedRoster`, and a static dictionary hands the same object to every instance opened on the same file. The public class keeps its argument checks, its locking and its failure reporting.

The dictionary key has to identify the file, not the spelling. I resolve it with `Path.GetFullPath`, so a relative and an absolute path to one file meet, and I compare keys without regard to case on Windows only. Ignoring case everywhere would be unsafe, since two distinct files on a case-sensitive system would then share rows. Two casings on another system simply stay separate, as they are today. Symbolic links are not resolved either.

`GetFullPath` throws for an empty or null path. Today's constructor only assigns the path and passes it to `LoadFrom`, which probably treats such a path as a missing file. I don't want construction to start throwing, so the resolver falls back to the given text, or to an empty string for null. A side effect of using the resolved path for I/O is that a relative path is pinned when the cache is opened, so a later change of working directory no longer moves the file.

Opening another instance needs a decision. At present a new instance always reads the file, and that should hold, because something may have replaced the file in the meantime. So opening re-reads into the shared state, and the existing instances see the result too. The exception is a state whose last write failed: its rows are ahead of the file, and re-reading would discard them for everyone. A flag, `HasUnwrittenRows`, records that, and opening then joins the rows in memory.

The flag is raised before the directory is created and lowered only after the atomic write returns, so any exception on the way leaves it set, whichever catch block in `Save` handles it. Suppose a saves "docs" and the write throws an `IOException`. Today a can read docs, while a newly constructed b reads the file and gets null. With the shared state both get docs. The next successful save from either one writes the whole list, docs included, and clears the flag.

Explicit re-reads keep their meaning and win over unwritten rows. `Reload` exists so that rows from an earlier identity are not kept after a re-login, so it must drop everything held in memory, and the same goes for a version change after `RewriteExclusive`. Both go through one method that replaces the list and clears the flag. What a caller will notice is that calling `Reload` on one instance now refreshes all instances on that file, which is the agreement wanted here.

There is a cost to sharing on the read side. When the file cannot be read, loading appears to fall back to an empty list, and with shared rows that emptiness reaches the instances already open, not just the one being constructed. I accept this: the saves in this process go through a move under the same lock, so a half-written file should not occur, and `Reload` already has the same outcome for the instance that calls it.

The folder limit stays where it was in the sequence: remove the folder's previous row, insert at the front, then cut to `MaxFolders`. The difference is that it now counts the folders of all instances together. With 12 folders held and a thirteenth saved through either instance, the oldest falls off, whoever saved it. The copy of the caller's device list also stays, because a shared list makes it more important that later changes by the caller don't leak in.

Separate processes are outside this change. Two of them writing the same file can still overwrite each other, since the lock and the dictionary live in one process. Solving that would take a file lock or a re-read before each write, with failure modes of its own. The dictionary keeps its entries for the life of the process, which is fine for the handful of roster files a process probably opens. The one-time notice about failed writes also stays per instance.

Tests should pin the two-instance case first: save different folders through two caches on one path, then check both reads and a deserialized copy of the file. Next comes a relative and an absolute spelling of the same path. For failed writes, a path whose parent is an ordinary file makes directory creation fail, and a cache opened afterwards should still return the row until `Reload` or `RewriteExclusive` discards it. The limit needs a case with saves alternating between two instances. Each test should use its own temporary path, because state now outlives the instance.

@@ -26,13 +26,19 @@
     private static readonly JsonSerializerOptions WriteOptions = new() { WriteIndented = true };
     private static readonly object Gate = new();
     /// <summary>
-    /// This counter is static like Gate, so every instance compares its own snapshot against one
+    /// This counter is static like Gate, so the rows of every open file are compared against one
     /// shared version.
     /// </summary>
     private static long _rewriteVersion;
-    private readonly string _path;
-    private List<CachedDeviceRoster> _items;
-    private long _loadedRewriteVersion;
+    /// <summary>
+    /// One entry per cache file, keyed by full path and guarded by Gate, so instances opened on
+    /// the same file work on the same rows. Entries stay for the life of the process.
+    /// </summary>
+    private static readonly Dictionary<string, SharedRoster> Shared = new(
+        System.OperatingSystem.IsWindows()
+            ? System.StringComparer.OrdinalIgnoreCase
+            : System.StringComparer.Ordinal);
+    private readonly SharedRoster _shared;
 
     internal static System.Action<string, string, string[]> NoticeSink { get; set; } =
         (message, category, fingerprint) =>
@@ -49,13 +55,11 @@
 
     public DeviceRosterCache(string path)
     {
-        _path = path;
-        // Loading under Gate keeps a new instance from reading the file while a rewrite holds the
+        // Opening under Gate keeps a new instance from reading the file while a rewrite holds the
         // lock.
         lock (Gate)
         {
-            _items = LoadFrom(path);
-            _loadedRewriteVersion = _rewriteVersion;
+            _shared = OpenShared(path);
         }
     }
 
@@ -68,8 +72,8 @@
         lock (Gate)
         {
             // The counter is bumped on entry and again in finally, even if the rewrite throws. The
-            // lock is re-entrant, so instances loaded before the rewrite and any that load during
-            // it on this thread all reload on their next access.
+            // lock is re-entrant, so rows loaded before the rewrite and any loaded during it on
+            // this thread are all re-read on the next access.
             _rewriteVersion++;
             try
             {
@@ -82,25 +86,41 @@
         }
     }
 
-    private void EnsureCurrent()
-    {
-        // Any version difference forces a full re-read.
-        if (_loadedRewriteVersion == _rewriteVersion) return;
-        _items = LoadFrom(_path);
-        _loadedRewriteVersion = _rewriteVersion;
+    /// <summary>
+    /// Returns the rows shared by every instance on this file. Must be called under Gate.
+    /// </summary>
+    private static SharedRoster OpenShared(string path)
+    {
+        var fullPath = ResolvePath(path);
+        if (!Shared.TryGetValue(fullPath, out var shared))
+        {
+            shared = new SharedRoster(fullPath);
+            Shared.Add(fullPath, shared);
+        }
+        // A new instance picks up the file as it is now. Rows that could not be written are ahead
+        // of the file, so in that case the instance joins the rows in memory instead.
+        if (!shared.HasUnwrittenRows) shared.Reload();
+        return shared;
+    }
+
+    private static string ResolvePath(string path)
+    {
+        // An unusable path must not fail the constructor: it loads as empty and fails on write.
+        try { return System.IO.Path.GetFullPath(path); }
+        catch (System.Exception) { return path ?? string.Empty; }
     }
 
     /// <summary>
     /// Clears the in-memory mirror and re-reads the file, so rows loaded for
     /// a previous identity are not kept after a re-login in one process.
+    /// Every instance opened on the same file sees the result.
     /// </summary>
     public void Reload()
     {
         lock (Gate)
         {
-            // Unlike EnsureCurrent, this always re-reads, even when the version matches.
-            _items = LoadFrom(_path);
-            _loadedRewriteVersion = _rewriteVersion;
+            // Unlike the other members, this always re-reads, even when the version matches.
+            _shared.Reload();
         }
     }
 
@@ -109,8 +129,7 @@
         if (string.IsNullOrWhiteSpace(folderId)) return null;
         lock (Gate)
         {
-            EnsureCurrent();
-            return _items.FirstOrDefault(x => string.Equals(x.FolderId, folderId, System.StringComparison.Ordinal));
+            return _shared.Find(folderId);
         }
     }
 
@@ -118,8 +137,7 @@
     {
         lock (Gate)
         {
-            EnsureCurrent();
-            return _items.FirstOrDefault();
+            return _shared.Latest();
         }
     }
 
@@ -132,21 +150,13 @@
         if (string.IsNullOrWhiteSpace(folderId) || devices is null) return;
         lock (Gate)
         {
-            EnsureCurrent();
-            // Removing before inserting keeps at most one row per folder id, compared ordinally.
-            _items.RemoveAll(x => string.Equals(x.FolderId, folderId, System.StringComparison.Ordinal));
-            // Index 0 holds the newest row, which TryLoadLatest returns. ToList copies the list,
-            // so later changes to the caller's list don't reach the cache.
-            _items.Insert(0, new CachedDeviceRoster(folderId, savedAtUtc, devices.ToList()));
-            // With 12 folders cached, saving a 13th new folder drops the oldest one at the end.
-            if (_items.Count > MaxFolders) _items = _items.Take(MaxFolders).ToList();
+            // ToList copies the list, so later changes to the caller's list don't reach the cache.
+            _shared.Put(new CachedDeviceRoster(folderId, savedAtUtc, devices.ToList()));
             try
             {
-                var dir = System.IO.Path.GetDirectoryName(_path);
-                if (!string.IsNullOrWhiteSpace(dir)) System.IO.Directory.CreateDirectory(dir);
-                // The in-memory list has already been updated, so reads in this process see the
-                // new rows even if this write fails.
-                AtomicWriteAllText(_path, Serialize(_items));
+                // The shared list has already been updated, so reads through any instance in this
+                // process see the new rows even if this write fails.
+                _shared.Write();
             }
             catch (System.Exception ex) when (ex is System.IO.IOException or System.UnauthorizedAccessException)
             {
@@ -213,4 +223,65 @@
             return new();
         }
     }
+
+    /// <summary>
+    /// The in-memory rows of one cache file, newest first. Every member must be used under Gate.
+    /// </summary>
+    private sealed class SharedRoster
+    {
+        private readonly string _path;
+        private List<CachedDeviceRoster> _items = new();
+        private long _loadedRewriteVersion;
+
+        public SharedRoster(string path) => _path = path;
+
+        /// <summary>True after a failed write, while the rows here are ahead of the file.</summary>
+        public bool HasUnwrittenRows { get; private set; }
+
+        public void Reload()
+        {
+            _items = LoadFrom(_path);
+            _loadedRewriteVersion = _rewriteVersion;
+            HasUnwrittenRows = false;
+        }
+
+        public CachedDeviceRoster? Find(string folderId)
+        {
+            EnsureCurrent();
+            return _items.FirstOrDefault(x => string.Equals(x.FolderId, folderId, System.StringComparison.Ordinal));
+        }
+
+        public CachedDeviceRoster? Latest()
+        {
+            EnsureCurrent();
+            return _items.FirstOrDefault();
+        }
+
+        public void Put(CachedDeviceRoster roster)
+        {
+            EnsureCurrent();
+            // Removing before inserting keeps at most one row per folder id, compared ordinally.
+            _items.RemoveAll(x => string.Equals(x.FolderId, roster.FolderId, System.StringComparison.Ordinal));
+            // Index 0 holds the newest row, which Latest returns.
+            _items.Insert(0, roster);
+            // With 12 folders cached, saving a 13th new folder drops the oldest one at the end.
+            if (_items.Count > MaxFolders) _items = _items.Take(MaxFolders).ToList();
+        }
+
+        public void Write()
+        {
+            // Raised first, so an exception from any step below leaves it set.
+            HasUnwrittenRows = true;
+            var dir = System.IO.Path.GetDirectoryName(_path);
+            if (!string.IsNullOrWhiteSpace(dir)) System.IO.Directory.CreateDirectory(dir);
+            AtomicWriteAllText(_path, Serialize(_items));
+            HasUnwrittenRows = false;
+        }
+
+        private void EnsureCurrent()
+        {
+            // Any version difference forces a full re-read.
+            if (_loadedRewriteVersion != _rewriteVersion) Reload();
+        }
+    }
 }
